Listeners for a queue's IsDiamondShapeInGraphicalLayoutChanged event are only served correctly when the queue raises the event on the thread where they were added. If it is raised on any other thread, they hear nothing. If listeners were added on two threads, some can be told twice and others not at all. Every live listener should be notified exactly once per raise, whichever thread raises it, still on the raising thread and with the original sender and arguments. The threading rules for adding and removing listeners should also be documented for callers.

The fault is in the delegate that the constructor stores in _handler. It calls CurrentManager.DeliverEvent( s, a ), so the manager that delivers is looked up at the moment of the raise. WPF keeps current managers per thread, which means CurrentManager answers with the manager of whichever thread is running. AddListener goes through the same property, but on the thread of the caller who adds. The two lookups agree only when adding and raising happen on one thread.

Take a listener added on thread A and a queue that raises the event on thread B. The listener is registered with A's manager, and A's _handler is what the queue holds. On the raise that handler runs on B, asks for CurrentManager and gets B's manager, probably one created on the spot. That manager has no listener for this queue, so DeliverEvent finds nobody and the notification vanishes without an error. With the new lines the handler calls this.DeliverEvent, where this is A's manager, and the listener is called once.

The second case is worse because it looks partly right. Let listener L1 be added on A and L2 on B, both for the same queue. Two managers are now subscribed, so one raise runs two handlers. If the raise comes from A, both handlers resolve CurrentManager to A's manager: L1 is called twice and L2 never. Once each handler delivers through its own manager, A's serves L1 and B's serves L2, one call each.

The cure is therefore to bind delivery to the instance that owns the subscription. Replacing CurrentManager with this inside the anonymous delegate would be enough for behaviour. I prefer a named private method, OnIsDiamondShapeInGraphicalLayoutChanged, because the reason for not using CurrentManager deserves a comment, and the property is such a natural thing to reach for in this class that somebody could easily put it back. _handler stays as a field created once in the constructor, so StopListening unsubscribes the delegate that was subscribed, and I make it readonly since nothing should swap it.

I considered posting the delivery to the dispatcher of the thread that added the listener. That would be kinder to listeners that touch user interface objects, but it would make delivery asynchronous or blocking, and the comment in the delegate already says that delivery happens on the raising thread. Keeping that rule leaves the single-thread case as it is: same thread, same sender, same arguments. The consequence is that a listener which used to miss a raise from a worker thread now runs on that worker thread. Any listener that needs its own thread has to switch by itself, so the AddListener documentation should say so.

Removal has the same per-thread nature, and I leave it alone. RemoveListener asks CurrentManager for the manager of the calling thread, so a call from a different thread than the one that added the listener reaches a manager that does not know it. Searching the managers of other threads is not something the base class offers, as far as I know. This matters more once raises from other threads really arrive, so it belongs in the documentation of RemoveListener. The header comment also needs mending, because it describes the hand-over to DeliverEvent without saying whose DeliverEvent it is.

Calling DeliverEvent on a manager from a foreign thread should be sound, since the base class guards its listener table with locks and does not, to my knowledge, demand the owning thread there. A test that really crosses threads is the right way to confirm it.

Such a test should add a listener on one thread, raise on another, and check for exactly one call with the queue as sender and the same arguments object. A second should add one listener on each of two threads and expect one call apiece from a single raise. A third should keep adding and raising on one thread and expect one call, to hold the ordinary case steady.

@@ -2,8 +2,9 @@
  * Lets listeners observe a WFQueue's IsDiamondShapeInGraphicalLayoutChanged event through weak
  * references, so the queue does not hold them in memory. The base class calls StartListening to
  * subscribe _handler the first time a listener is added for a given queue. It calls StopListening
- * to unsubscribe it when the last listener is gone. _handler itself hands every raise directly to
- * DeliverEvent.
+ * to unsubscribe it when the last listener is gone. There is one manager per thread, and the
+ * _handler of each manager hands every raise to the DeliverEvent of that same manager, whichever
+ * thread the raise comes from.
  */
 using System;
 using System.Windows;
@@ -17,11 +18,7 @@
     {
         private QueueIsDiamondShapeInGraphicalLayoutChangedEventManager()
         {
-            this._handler = delegate(object s, EventArgs a)
-            {
-                // Delivery happens on the raising thread, with the original sender and arguments.
-                CurrentManager.DeliverEvent( s, a );
-            };
+            this._handler = new EventHandler( this.OnIsDiamondShapeInGraphicalLayoutChanged );
         }
 
         public static QueueIsDiamondShapeInGraphicalLayoutChangedEventManager CurrentManager
@@ -38,11 +35,23 @@
             }
         }
 
+        /// <summary>
+        /// Registers the listener with the manager of the calling thread. The listener is notified
+        /// for raises from any thread.
+        /// </summary>
+        /// <remarks>
+        /// The notification runs on the thread that raises the event, which need not be the thread
+        /// that added the listener. A listener that is bound to a thread has to switch to it itself.
+        /// </remarks>
         public static void AddListener( WFQueue item, IWeakEventListener listener )
         {
             CurrentManager.ProtectedAddListener( item, listener );
         }
 
+        /// <summary>
+        /// Removes the listener from the manager of the calling thread. Call it on the thread that
+        /// added the listener; the manager of another thread does not know it.
+        /// </summary>
         public static void RemoveListener( WFQueue item, IWeakEventListener listener )
         {
             CurrentManager.ProtectedRemoveListener( item, listener );
@@ -62,6 +71,18 @@
             ( (WFQueue)( source ) ).IsDiamondShapeInGraphicalLayoutChanged -= this._handler;
         }
 
-        private EventHandler _handler;
+        /// <summary>
+        /// Delivers a raise to the listeners of this manager, on the raising thread and with the
+        /// original sender and arguments.
+        /// </summary>
+        private void OnIsDiamondShapeInGraphicalLayoutChanged( object sender, EventArgs args )
+        {
+            // Do not go through CurrentManager here: it belongs to the raising thread, while the
+            // listeners are registered with the manager that subscribed this handler.
+            this.DeliverEvent( sender, args );
+        }
+
+        // Created once, so that StopListening unsubscribes what StartListening subscribed.
+        private readonly EventHandler _handler;
     }
 }
